The suggestion list under the quantity field is sized from its items alone. When the suggestions are short, such as single-digit quantities, and the field is wide, the list opens as a narrow strip that covers only part of the field, which looks misaligned and gives a small touch target. Screens should be able to ask for a list that is at least as wide as the field, and that stays so when the field changes width. Wider items must still widen the list. The setting is off by default, so existing screens keep today's width.

The width of the list is decided in OnItemsSourceChanged. When the widest item measures more than zero, DropDownWidth becomes that measurement plus 65 dp scaled by the display density. Nothing in that calculation looks at the field the list hangs from, so a wide field with short quantities gets a list much narrower than itself. The formula is reasonable for long entries that carry a unit or title, but it has no lower bound for short ones.

Take the example already in the summary comment: a widest item of 200 px at density 2 gives 330 px. If the field is 600 px wide, the present lines still assign 330, so the list covers a little over half of it. With the option on, 330 is less than 600 and the list becomes 600. If the same field is only 300 px wide, the item-based 330 is already larger and stays, so a wide item is never squeezed to fit the field. With the option off, both cases give 330, as now.

I make this a bool property, DropDownAtLeastFieldWidth, with a false default. Applying the lower bound everywhere would be simpler, but it would change the look of every screen that uses the control, and some of those may rely on a compact list beside a wide field. Making the 65 dp allowance configurable is another route the code suggests, but it answers the wrong question: a caller would have to guess an allowance that happens to reach the field's edge, and the guess would fail as soon as the items or the layout changed. Forcing the list to exactly the field width is no better, because longer items would then lose the room they get today.

The comparison belongs in OnItemsSourceChanged, after the item-based width is known. The header says that new data, text changes and item picks all recompute the width there, so one check covers all of those paths. I hold the result in a local and assign DropDownWidth once, so it never briefly takes the smaller value. The file imports both System and Java.Lang, and each has a Math class, so an unqualified Math.Max would be ambiguous; a plain if avoids that and reads just as clearly.

The field's width brings in a new input, and that input changes at its own times. Before the first layout Width is 0, so data that arrives early is sized from the items alone even with the option on. Rotation or a changing parent layout can also alter the width later. I therefore override OnSizeChanged and recompute when the option is on and the width really differs. A change in height alone is ignored, and with the option off no extra measuring takes place.

The property setter recomputes as well, so the option can be switched after items are loaded. Because the calculation starts from the items each time and not from the previous DropDownWidth, switching it off brings the list back to 330 in the example. Setting the same value again does nothing. Both new callers check Adapter for null first, since ItemsSource probably reads through the adapter.

One case stays as it is: a null or empty source, or one whose items are all empty strings, leaves DropDownWidth alone. There is nothing useful to show then, so I do not stretch the list to the field, and the property's comment says so. The summary on OnItemsSourceChanged and the header sentence about what drives the width both need to mention the field, otherwise they would be incomplete once the option is on.

A test should pin the 600 px and 300 px fields with the option on, and 330 with it off. It should also load items before layout, turn the option on, lay the field out at 600 and expect 600, then resize it to 800 and expect 800. Last, it should switch the option off and expect 330 again. How a list that is already open reacts to a resize depends on the platform widget and still has to be checked on a device.

@@ -3,7 +3,8 @@
  * list and hide the keyboard, and touches elsewhere close the list and open the keyboard. Input is
  * limited to MaxDecimalPlaces decimals, and a typed '.' is turned into the current culture's
  * separator. Picking an item keeps only one captured part of its text. New adapter data, text
- * changes and item picks all recompute the drop-down width from the widest item.
+ * changes and item picks all recompute the drop-down width from the widest item. On request the
+ * list is also kept at least as wide as the field, and field resizes then recompute it too.
  */
 using Android.Content;
 using Android.Graphics;
@@ -29,6 +30,27 @@
         private bool _dropDownVisible;
         private bool _keyboardVisible;
         private int _maxDecimalPlaces;
+        private bool _dropDownAtLeastFieldWidth;
+
+        /// <summary>
+        /// When true, a list with measurable items is never narrower than the field itself. It is
+        /// false by default, and the width then depends on the items alone.
+        /// </summary>
+        public bool DropDownAtLeastFieldWidth {
+            get => _dropDownAtLeastFieldWidth;
+            set {
+                if (_dropDownAtLeastFieldWidth == value) {
+                    return;
+                }
+
+                _dropDownAtLeastFieldWidth = value;
+                // The width is worked out from the items each time, so switching the option off
+                // narrows the list again.
+                if (Adapter != null) {
+                    OnItemsSourceChanged();
+                }
+            }
+        }
 
         public int MaxDecimalPlaces {
             get => _maxDecimalPlaces;
@@ -134,9 +156,18 @@
             }
         }
 
+        protected override void OnSizeChanged (int w, int h, int oldw, int oldh) {
+            base.OnSizeChanged(w, h, oldw, oldh);
+            // Only the option ties the list to the field, so other resizes need no new measuring.
+            if (_dropDownAtLeastFieldWidth && w != oldw && Adapter != null) {
+                OnItemsSourceChanged();
+            }
+        }
+
         /// <summary>
         /// Each item's ToString is measured at the view's text size, and DropDownWidth becomes the
-        /// widest plus 65 dp. For example, a widest item of 200 px at density 2 gives 330 px. A
+        /// widest plus 65 dp. For example, a widest item of 200 px at density 2 gives 330 px. With
+        /// DropDownAtLeastFieldWidth set, a field wider than that gives its own width instead. A
         /// null or empty source, or one holding only empty strings, leaves the width unchanged.
         /// </summary>
         public void OnItemsSourceChanged () {
@@ -154,7 +185,13 @@
                 }
 
                 if (maxWidth > 0.0f) {
-                    DropDownWidth = (int) (maxWidth + 65 * Resources.DisplayMetrics.Density); // 65dp
+                    var dropDownWidth = (int) (maxWidth + 65 * Resources.DisplayMetrics.Density); // 65dp
+                    // Width is 0 before the first layout, so the items decide until OnSizeChanged.
+                    if (_dropDownAtLeastFieldWidth && dropDownWidth < Width) {
+                        dropDownWidth = Width;
+                    }
+
+                    DropDownWidth = dropDownWidth;
                 }
             }
         }
